The distribution validity check only accepts a list that covers every platform we ship on. A setup that is deliberately meant for one group, such as only the iOS platforms or only the Android ones, is always rejected, and the warning lists platforms that were never supposed to be there. We need to be able to check a list against a chosen group: complete and free of overlaps within that group, and rejected if it strays onto a platform outside it. Existing full-coverage checks must keep their results and warning texts.

The check fixes its target in a constant: `required_platforms_list` is always `DistributionType.AllPlatforms`. After the entries have been gone through, the collected bits are compared with that constant, and any difference means a warning and `false`. A caller has no way to say that a list is only about some of the platforms, so a correct iOS-only list and an incomplete full list look the same to this method.

The warning suffers in the same way. It XORs the collected bits with the full set and reports the result as what `check_list` is missing. Take a list holding `iPhone`, `iPhonePro`, `iPad` and `iPadPro`. The present lines collect the four iOS bits, find them unequal to `AllPlatforms`, and warn that the Google and Amazon bits are missing. For somebody who means to describe only iOS, that is a complaint about two platforms that do not belong in the list at all.

The natural input for the wider check is another `DistributionType`, because the type is a set of bits and already has names such as `iOS` and `Android` for the groups people would want. Checking the list above against `iOS` gives equal values at the end, so it passes. Checking only `iPhone`, `iPhonePro` and `iPad` against `iOS` leaves a single bit in the XOR, and the warning names `iPadPro` alone, which is the entry that really needs adding.

I keep the one-argument method and let it pass `AllPlatforms` to a two-argument version that holds the body. An optional parameter would be shorter, but it changes the signature of the existing method, which matters if it is ever handed around as a delegate. The physic material initializer calls the check with just its list and acts on a false result, and that call keeps compiling and means the same thing. A separate method per group would repeat the same rules several times over, so I rule that out.

Narrowing the target alone is not enough. Suppose a list holds `iOS` and `Amazon` and is checked against `iOS`. The final comparison would fail, which is right, but the XOR would then yield `Amazon` and the text would call it missing, when the trouble is that it is present. So an entry with platform bits outside the group is caught while the list is being walked, with a warning that gives the entry and the bits that are not required. For a mixed entry such as `iPhone` combined with `Google`, that names `Google` as the offending part instead of leaving the reader to work it out.

That test looks only at platform bits, through `get_platform_bits`, and not at every bit of the value. With `AllPlatforms` as the target, a platform bit can never lie outside the group, so the new warning cannot fire for existing callers. An undefined number cast to the enum also still reaches the old comparison on the full check and gets the old text there. I prefer that to a stricter test which would quietly change what the one-argument form reports.

The target itself needs the same masking. `Debug` is an attribute and not a platform, and entries carrying it are passed over without adding to the collected bits, so a target that included `Debug` could never be met. Reducing `required_platforms` to its platform bits means `iOS | Debug` asks for the same thing as `iOS`. The masking is the operation `DistributionWithoutAttributes` already performs inline, so that property now uses the helper too and there is one definition of what counts as a platform bit. Its value does not change.

A target with nothing left after masking, for instance `Invalid` or `Debug` alone, needs a decision. Without one, a list made up only of `Debug` entries would collect nothing, compare equal to nothing, and pass. I treat that as a mistake in the call: it warns that `required_platforms` contains no platforms and returns `false`. This happens before the list is examined, and the one-argument form never gets there because its target is always the full set.

The overlap test stays as it is, since two entries claiming the same platform are as wrong in a group as in the full set. The comment above the final warning speaks of the full set, which stops being true, so it now speaks of the required set. The warning line below it needs no change, as `required_platforms_list` already carries the right target.

A test should pin the four iOS entries: `false` with one argument, `true` against `iOS`. It should also cover `iOS` given as one combined entry, the same group with `iPadPro` left out, `iOS` plus `Amazon` against `iOS`, and an overlap such as `iOS` with `iPhone`. Two more cases guard the masking: `iOS | Debug` as the target behaves like `iOS`, and `Debug` alone as the target fails.

@@ -47,7 +47,7 @@
 	{
 		get {
 			// Keeps only the platform bits, dropping attributes such as Debug.
-			return Distribution & DistributionType.AllPlatforms;
+			return get_platform_bits(Distribution);
 		}
 	}
 
@@ -62,6 +62,14 @@
 		return does_distribution_contain_matching_bits(distribution, Config.DistributionWithoutAttributes);
 	}
 
+	/// <summary>
+	/// Reduces a distribution to its platform bits, so attributes such as Debug are left out.
+	/// </summary>
+	public static DistributionType get_platform_bits(DistributionType distribution)
+	{
+		return distribution & DistributionType.AllPlatforms;
+	}
+
 	public static bool does_distribution_contain_matching_bits(DistributionType distribution_a, DistributionType distribution_b)
 	{
 		// True when the two values share at least one bit.
@@ -70,11 +78,31 @@
 
 	/// <summary>
 	/// Validity check a set of distribution types for duplicate or omitted platform types.
+	/// Every platform in AllPlatforms has to be covered.
 	/// </summary>
 	public static bool validity_check_distribution(List<DistributionType> list_of_types)
 	{
+		return validity_check_distribution(list_of_types, DistributionType.AllPlatforms);
+	}
+
+	/// <summary>
+	/// Validity check a set of distribution types against a chosen group of platforms, such as iOS or Android.
+	/// Each platform of the group has to be covered exactly once, and no platform outside of the group may be covered.
+	/// Entries that carry the Debug attribute are ignored.
+	/// </summary>
+	/// <param name="list_of_types">The distribution types to check.</param>
+	/// <param name="required_platforms">The platforms to cover. Attributes such as Debug are ignored here.</param>
+	public static bool validity_check_distribution(List<DistributionType> list_of_types, DistributionType required_platforms)
+	{
 		// All required platforms that must be defined in the check_list
-		const DistributionType required_platforms_list = DistributionType.AllPlatforms;
+		DistributionType required_platforms_list = get_platform_bits(required_platforms);
+
+		// error check the required platforms, an empty group would accept a list that covers nothing
+		if(required_platforms_list == DistributionType.Invalid)
+		{
+			Debug.LogWarning("required_platforms contains no platforms!");
+			return false;
+		}
 
 		// error check the check list for null
 		if(list_of_types == null)
@@ -115,6 +143,15 @@
 				continue;
 			}
 
+			// platforms outside of the required group do not belong in this check list
+			DistributionType unexpected_platforms = get_platform_bits(type) & ~required_platforms_list;
+
+			if(unexpected_platforms != DistributionType.Invalid)
+			{
+				Debug.LogWarning("Failed check list on type " + type.ToString() + ", platforms not required: " + unexpected_platforms.ToString());
+				return false;
+			}
+
 			if(does_distribution_contain_matching_bits(check_list_length_test, type))
 			{
 				Debug.LogWarning("Failed check list on type " + type.ToString());
@@ -126,7 +163,8 @@
 
 		if(check_list_length_test != required_platforms_list)
 		{
-			// XOR against the full set names the missing platform bits.
+			// XOR against the required set names the missing platform bits,
+			// platforms outside of that set have already been rejected above.
 			Debug.LogWarning("Failed check list! check_list is missing " + (check_list_length_test ^ required_platforms_list).ToString() );
 
 			return false;
